The model gives every alarm of the temperature controller as its own flag, but nothing says whether the unit is in alarm at all, or how many alarms are active. A view that wants a single warning indicator or a badge has to combine all the flags itself and can easily miss one. Offer both facts directly, always in agreement with the individual flags.

Each alarm lives in its own boolean property, such as Alarm_WaterLeak, which does nothing but store and return a backing field. That suits a row of separate lamps, but not the first question an operator asks, which is whether anything is wrong. Today a view has to combine the flags in markup or code-behind, and that combination must be kept complete by hand. If it leaves out one flag, the view looks healthy while the alarm is on. The model already holds all nine flags, so the summary belongs there.

I want two read-only properties: Alarm_Count, which counts the backing fields that are true, and Alarm_Any, which is true when that count is above zero. Suppose Alarm_Comp1, Alarm_HighTemp and Alarm_WaterLeak are true and the rest are false. Now a view gets three true values and six false ones, and no single answer. With the summary it also gets a count of 3 and a true Alarm_Any. With every flag false it gets 0 and false. Deriving one from the other leaves only one list of flags to maintain.

The obvious alternative is to store a count while the buffer is decoded and clear it again on reset. I prefer to compute it on read, because the flags have public setters and a stored count would go stale as soon as a caller assigned one directly. Testing the raw status word against zero is tempting too, but it would also react to any bit that no flag represents, so the summary could claim an alarm that no lamp shows. Nine boolean checks per read cost next to nothing.

Notification needs no extra work as far as I can tell. The header comment describes one property-change notification for the whole model after Update and another after Init, and a binding to a computed property should be refreshed by it like the others. A caller that sets a flag by hand sees the new count on its next read, but a bound view still waits for that notification, exactly as it does for the flag itself. Since neither property has a setter, a control that binds two-way by default will need a one-way binding. The header also states that the properties only store and return their backing fields. That stops being true for these two, so the sentence has to name the exception.

The existing flags keep their names, types and setters. The view's code-behind calls Update and Init and reads some of the System_ flags, so it is not affected. A test should set each of the nine flags alone and expect a count of 1 and a true Alarm_Any, which catches a forgotten or doubled flag. It should also cover all nine together giving 9, and a return to 0 and false after Init.

@@ -3,7 +3,8 @@
  * detail view. Update reads fixed register addresses through CalAddress, scales temperatures by
  * 0.1, adds unit text from Res2Str, decodes enumerated settings with switches and splits two
  * status words into separate bits, then raises one property-change notification for the whole
- * model. Init resets every exposed value to an empty or false state and also notifies once. The
+ * model. Init resets every exposed value to an empty or false state and also notifies once. Apart
+ * from Alarm_Count and Alarm_Any, which are worked out from the alarm flags on every read, the
  * properties only store and return their backing fields, so callers that set them directly see no
  * notification until Update or Init runs.
  */
@@ -275,6 +276,38 @@
         }
 
         /// <summary>
+        /// Number of alarm flags that are currently set, from 0 to 9. It is counted on every read,
+        /// so it always agrees with the flags above, including ones a caller assigned directly.
+        /// </summary>
+        public int Alarm_Count
+        {
+            get
+            {
+                int count = 0;
+
+                if (_alarmComp1) count++;
+                if (_alarmComp2) count++;
+                if (_alarmHeaterOverheat) count++;
+                if (_alarmAirblower) count++;
+                if (_alarmHighTemp) count++;
+                if (_alarmTempSensor) count++;
+                if (_alarmComp1Gas) count++;
+                if (_alarmComp2Gas) count++;
+                if (_alarmWaterLeak) count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one alarm flag is set, for a single warning indicator.
+        /// </summary>
+        public bool Alarm_Any
+        {
+            get => Alarm_Count > 0;
+        }
+
+        /// <summary>
         /// Kept as a number rather than text so callers can compare or chart it; Init sets it to
         /// NaN so that "no reading yet" differs from a real 0.0.
         /// </summary>
